When a fileserver node from the server lacks a required child, construction fails with a bare NullReferenceException. A bad boolean gives a FormatException that does not say which element was wrong. Neither identifies the fileserver, and only the first fault surfaces. An unreadable Size is hidden completely: it looks the same as a size that was never sent.

Make bad nodes diagnosable. A failed construction should name the fileserver and every missing or malformed required child, with the offending text. It should be catchable as FormatException in both cases. Size must stay -1 when unreadable, but callers need to see that and the rejected text.

The base constructor reads seven required children in a row, and each read has the same shape: select the child, take InnerText, convert it. If the child is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. That exception carries no tag name and no fileserver name. Whoever sees it knows only that one of seven reads went wrong, and needs a stack trace with line numbers to get further.

The two booleans fail differently but not much better. bool.Parse throws a FormatException for text such as yes or 1, and nothing ties that to SendUserList or OpenEmail2Folder. Both elements sit next to each other in the constructor and are parsed the same way, so the exception alone does not settle which one the server got wrong.

There is also an ordering problem. The first failing read ends construction, so a node with three faults reveals them one at a time. These nodes come from an API response, so each further fault costs another round trip with whoever maintains the server side. Reporting everything in one go is worth the small extra work.

Size has the opposite weakness. Its constructor wraps the read in a catch for any Exception and does nothing with it, so -1 covers a missing child, an empty child, text that is not a number and a number beyond the long range. The first two are legitimate ways of saying that the size is unknown. The last two mean that the server sent something wrong, and today that fact disappears without a trace.

For the required children I collect problems instead of throwing at the first one. The constructor creates a list, every read adds to it when its child cannot be used, and one check after the last read throws if the list is not empty. A read that fails returns null or false, but no caller can get hold of an object in that state, because construction throws before it finishes. The list is a local handed to static helpers and not a field, since a successfully built element has no reason to carry an empty one around.

I considered wrapping the existing reads in a try block and rethrowing with more context. That would still stop at the first fault, and the catch would have to work out which read had failed, most likely through a variable updated before each one. Two small helpers, one for strings and one for booleans, know the tag they are reading and make each read in the constructor shorter as well.

The exception type needs care. A malformed boolean raises FormatException today, so the new type derives from it and any handler written for that keeps working. A missing child changes from NullReferenceException to the same new type, which a caller can notice. I accept that deliberately: catching NullReferenceException to detect an incomplete node would be an odd thing to rely on, though handlers around the construction of these objects should still be checked. A null node passed to the constructor is a programming error and not bad server data, and it still ends in a NullReferenceException at the first select.

Take a node whose Name is docs, which has no Label and whose SendUserList contains yes, with everything else in order. Under the present lines the Label read throws a NullReferenceException and the yes is never reached. Under the new lines the constructor reads all seven children and then throws with the message "Fileserver element 'docs' cannot be read: Label is missing; SendUserList has the invalid value 'yes'". The same two entries are available as objects on the exception, so code does not have to take the text apart.

Name is itself one of the required children, so it may be the one that is missing. It is read first, which means its value is known by the time the exception is built. If it is absent or empty the message says that the element is without a name. An empty Name alone is not a fault, because an empty string is accepted there today and stays accepted. An empty SendUserList is a fault today and remains one, but it is reported as an invalid value of '' and not as missing, because the element was in fact sent.

The accepted booleans do not change. bool.TryParse takes the same input as bool.Parse: True or False in any case, with surrounding whitespace allowed. It also returns false for null, so one condition covers both a missing child and bad text, and the recorded text tells the two apart. String values still go through EscapeXml.unEscapeIllegalXml exactly when the child exists. I never pass null to it, since how it treats null would have to be checked first.

For Size, throwing is out of the question, because an unknown size is a supported state and callers get -1 for it. I keep that value and add a read-only property which is null unless text was sent that could not be parsed. With 2048 as the text, Size is 2048 both before and after, and the property is null. With "2 KB", Size is -1 both before and after, but the property now holds the tag and the text "2 KB". A missing or empty Size still gives -1 and no problem.

One trap sits in the switch to long.TryParse: on failure it sets its out argument to 0. Passing the field directly would turn an unreadable size into an apparently empty folder, which is worse than what happens now. I therefore parse into a local and assign the field only on success. Once parsing no longer throws, the blanket catch has nothing left that I expect it to catch, so it goes, and an unexpected failure there would no longer be hidden.

GetFileserverInfoApiResponse constructs ExtendedInfoFileserverElement directly, and FileserverElement derives from it, so both get the better error and the Size information without any change of their own. Constructor signatures, existing accessors and protected fields keep their names and types. Several comments describe the old failure behaviour, namely the file header, the constructor summary, the note on bool.Parse and the note on the size field, and they have to be reworded along with the code.

Tests should pin down four things. A node with two faults yields one exception that lists both in reading order and can be caught as FormatException. A node without Name still produces a usable message. A complete node gives the same values as before, including a boolean with whitespace around it. For Size, I would cover a valid number, a missing child, an empty child, non-numeric text and a number too large for long, asserting -1 for the last four and a reported problem only for the last two.

@@ -2,16 +2,59 @@
  * Wraps one fileserver XML node in read-only objects. The base constructor reads seven required
  * child elements into fields. Each subclass runs that constructor first and then reads optional
  * extra children of its own. Required children that are missing or malformed make construction
- * throw. The optional values in the subclasses fall back to a default when they are absent or
- * cannot be parsed. The node itself stays reachable through MyXML, and a generic event-args type
- * carries an API response of any type to event handlers.
+ * throw one FileserverElementException that lists all of them. The optional values in the
+ * subclasses fall back to a default when they are absent or cannot be parsed; a Size that cannot
+ * be parsed is also reported through SizeProblem. The node itself stays reachable through MyXML,
+ * and a generic event-args type carries an API response of any type to event handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Utilities;
 
 namespace BelnoZo.Business.API
 {
+    /// <summary>
+    /// Describes one child of a
+    /// Fileserver XML element
+    /// that could not be read
+    /// </summary>
+    public class FileserverElementProblem
+    {
+        private readonly string _strTag;
+        private readonly string _strText;
+
+        public FileserverElementProblem(string pTag, string pText)
+        {
+            _strTag = pTag;
+            _strText = pText;
+        }
+
+        public string Tag
+        {
+            get { return _strTag; }
+        }
+
+        /// <summary>
+        /// The rejected text of the child, or null when the child itself is missing.
+        /// </summary>
+        public string Text
+        {
+            get { return _strText; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return _strText == null
+                    ? _strTag + " is missing"
+                    : _strTag + " has the invalid value '" + _strText + "'";
+            }
+        }
+    }
+
     /// <summary>
     /// Base class for a
     /// Fileserver XML element
@@ -57,26 +100,60 @@
         #region declare constructor
 
         /// <summary>
-        /// Every read needs its child to be present. SelectSingleNode returns null for a missing
-        /// element, so .InnerText then throws a NullReferenceException. Nothing here catches it, so
-        /// whoever constructs any of the subclasses sees it too. The string values pass through
-        /// EscapeXml.unEscapeIllegalXml before they are stored.
+        /// Every read needs its child to be present. All seven children are read before anything is
+        /// reported, so the FileserverElementException thrown at the end lists every child that is
+        /// missing or malformed. Nothing here catches it, so whoever constructs any of the
+        /// subclasses sees it too. The string values pass through EscapeXml.unEscapeIllegalXml
+        /// before they are stored.
         /// </summary>
         public BaseFileserverElement(System.Xml.XmlNode pNode)
         {
             MyXML = pNode;
-            _strNameElement = EscapeXml.unEscapeIllegalXml(pNode.SelectSingleNode(_strNameTag).InnerText);
-            _strLabelElement = EscapeXml.unEscapeIllegalXml(pNode.SelectSingleNode(_strLabelTag).InnerText);
-            // bool.Parse accepts only True or False, in any case and with surrounding whitespace;
-            // text such as 1 or yes throws a FormatException.
-            _blnSendUserListElement = bool.Parse(pNode.SelectSingleNode(_strSendUserListTag).InnerText);
-            _blnOpenEmail2FolderElement = bool.Parse(pNode.SelectSingleNode(_strOpenEmail2FolderTag).InnerText);
-            _strOwnerEmailElement = EscapeXml.unEscapeIllegalXml(pNode.SelectSingleNode(_strOwnerEmailTag).InnerText);
-            _strStorageApiUrlElement = EscapeXml.unEscapeIllegalXml(pNode.SelectSingleNode(_strStorageApiUrlTag).InnerText);
-            _strWebDAVUrlElement = EscapeXml.unEscapeIllegalXml(pNode.SelectSingleNode(_strWebDAVUrlTag).InnerText);
-
-
-        }
+            List<FileserverElementProblem> lstProblems = new List<FileserverElementProblem>();
+            _strNameElement = ReadRequiredString(pNode, _strNameTag, lstProblems);
+            _strLabelElement = ReadRequiredString(pNode, _strLabelTag, lstProblems);
+            _blnSendUserListElement = ReadRequiredBool(pNode, _strSendUserListTag, lstProblems);
+            _blnOpenEmail2FolderElement = ReadRequiredBool(pNode, _strOpenEmail2FolderTag, lstProblems);
+            _strOwnerEmailElement = ReadRequiredString(pNode, _strOwnerEmailTag, lstProblems);
+            _strStorageApiUrlElement = ReadRequiredString(pNode, _strStorageApiUrlTag, lstProblems);
+            _strWebDAVUrlElement = ReadRequiredString(pNode, _strWebDAVUrlTag, lstProblems);
+
+            if (lstProblems.Count > 0)
+            {
+                throw new FileserverElementException(_strNameElement, lstProblems);
+            }
+
+
+        }
+        #endregion
+
+        #region read required children
+
+        private static string ReadRequiredString(System.Xml.XmlNode pNode, string pTag, List<FileserverElementProblem> pProblems)
+        {
+            System.Xml.XmlNode nodeChild = pNode.SelectSingleNode(pTag);
+            if (nodeChild == null)
+            {
+                pProblems.Add(new FileserverElementProblem(pTag, null));
+                return null;
+            }
+            return EscapeXml.unEscapeIllegalXml(nodeChild.InnerText);
+        }
+
+        private static bool ReadRequiredBool(System.Xml.XmlNode pNode, string pTag, List<FileserverElementProblem> pProblems)
+        {
+            System.Xml.XmlNode nodeChild = pNode.SelectSingleNode(pTag);
+            string strText = nodeChild == null ? null : nodeChild.InnerText;
+            bool blnValue;
+            // bool.TryParse accepts only True or False, in any case and with surrounding
+            // whitespace; null and text such as 1 or yes are recorded as a problem.
+            if (!bool.TryParse(strText, out blnValue))
+            {
+                pProblems.Add(new FileserverElementProblem(pTag, strText));
+            }
+            return blnValue;
+        }
+
         #endregion
 
         #region XML accessors
@@ -192,9 +269,9 @@
         #region declare XML elements
         /// <summary>
         /// -1 marks an unknown size. It remains when the Size child is missing, is empty, is not a
-        /// number or lies beyond the long range, because long.Parse throws and the catch discards
-        /// the error. For example, &lt;Size&gt;2048&lt;/Size&gt; gives 2048 and &lt;Size/&gt; gives
-        /// -1.
+        /// number or lies beyond the long range. In the last two cases SizeProblem holds the
+        /// rejected text. For example, &lt;Size&gt;2048&lt;/Size&gt; gives 2048 and &lt;Size/&gt;
+        /// gives -1.
         /// </summary>
         protected long _lngSizeElement = -1;
 
@@ -204,23 +281,20 @@
         public ExtendedInfoFileserverElement(System.Xml.XmlNode pNode)
             : base(pNode)
         {
-            try
-            {
-                System.Xml.XmlNode nodeSize = pNode.SelectSingleNode(_strSizeTag);
-                if (nodeSize != null)
+            System.Xml.XmlNode nodeSize = pNode.SelectSingleNode(_strSizeTag);
+            if (nodeSize != null && !String.IsNullOrEmpty(nodeSize.InnerText))
+            {
+                // TryParse sets its result to 0 on failure, so the field is only assigned on
+                // success and otherwise keeps -1.
+                long lngSize;
+                if (long.TryParse(nodeSize.InnerText, out lngSize))
                 {
-                    string sSize = nodeSize.InnerText;
-                    if (!String.IsNullOrEmpty(sSize))
-                    {
-                        _lngSizeElement = long.Parse(sSize);
-                    }
-
+                    _lngSizeElement = lngSize;
                 }
-            }
-            catch (Exception)
-            {
-
-
+                else
+                {
+                    SizeProblem = new FileserverElementProblem(_strSizeTag, nodeSize.InnerText);
+                }
             }
 
 
@@ -234,7 +308,44 @@
             get { return _lngSizeElement; }
         }
 
-        #endregion
+        /// <summary>
+        /// Set only when a Size was sent that could not be parsed; null when the size is known or
+        /// when the Size child is missing or empty.
+        /// </summary>
+        public FileserverElementProblem SizeProblem { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown when required children of a Fileserver XML element are missing or malformed. The
+    /// message names the fileserver and every such child, in the order in which they are read.
+    /// </summary>
+    public class FileserverElementException : FormatException
+    {
+        private readonly ReadOnlyCollection<FileserverElementProblem> _colProblems;
+
+        public FileserverElementException(string pFileserverName, IList<FileserverElementProblem> pProblems)
+            : base(BuildMessage(pFileserverName, pProblems))
+        {
+            _colProblems = new List<FileserverElementProblem>(pProblems).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<FileserverElementProblem> Problems
+        {
+            get { return _colProblems; }
+        }
+
+        private static string BuildMessage(string pFileserverName, IList<FileserverElementProblem> pProblems)
+        {
+            string strName = String.IsNullOrEmpty(pFileserverName) ? "without a name" : "'" + pFileserverName + "'";
+            string[] arrDescriptions = new string[pProblems.Count];
+            for (int i = 0; i < pProblems.Count; i++)
+            {
+                arrDescriptions[i] = pProblems[i].Description;
+            }
+            return "Fileserver element " + strName + " cannot be read: " + String.Join("; ", arrDescriptions);
+        }
     }
 
     /// <summary>
